When duplicates are removed from a library, two records whose compound names differ only in letter case or in stray spaces are kept as different compounds, and a class list written as "Lipid; Sterol" does not share "Sterol" with another record. Merged libraries from several sources therefore keep obvious duplicates.

Please add an opt-in setting on the comparer that ignores surrounding white space in names, formulas, SMILES, InChIKeys and class entries, and letter case in names and classes only. With it on, a value of only white space counts as empty. Structures stay compared exactly. It is off by default, so current results do not change.

The comparer decides field by field whether two records agree, adds one for each enabled field that matches, and calls the records equal when the total reaches Criteria.Count. Every text comparison I am looking at is exact. Compound, Formula, SmilesDescription and InChiKey go through a plain Equals, and class entries go through Contains on the pieces of a Split on ';'. One stray space or one capital letter is enough to lose a match, and since the total has to equal the number of enabled fields, one lost match makes the records different.

Take a setting with only the compound name enabled and the names "Caffeine" and "caffeine " with a trailing space. The present Equals gives false, the total is 0 against a count of 1, and both records survive. With the option on, both sides are trimmed and compared without regard to case, the name matches, the total is 1 of 1 and the records are duplicates. With the option off, the comparison is ordinal on the untouched strings, so the answer stays 0 of 1.

Classes have a more awkward version of the same problem, because the separator is a bare semicolon. "Lipid; Sterol" splits into "Lipid" and " Sterol", and the leading space on the second piece means it is not found in a record whose class is "Sterol". People naturally type a space after a semicolon, so this is probably the most common miss. Under the option each piece is trimmed on both sides before comparison, so "Sterol" meets "Sterol", and "sterol" would match as well.

The tempting shortcut is to ignore case everywhere, but that is wrong for the chemical notations. In a formula, "CO" is carbon and oxygen while "Co" is cobalt. In SMILES, a lower-case "c" is an aromatic carbon and an upper-case "C" an aliphatic one, so "C1CCCCC1" and "c1ccccc1" are cyclohexane and benzene. Treating those as equal could discard a genuine record, which is worse than keeping a duplicate. So Formula, SmilesDescription and InChiKey only lose surrounding white space, and case is ignored for names and classes alone. Structure text I leave out of the option entirely: its layout can carry meaning, and trimming a block of that kind is not obviously harmless.

I want this as a switch that starts off, not as a new default. BrowseViewModel builds the comparer with the one-argument constructor in both its discarding and its non-discarding duplicate removal, and those runs should keep giving what they give today. A settable property with a false default does that without touching either constructor, and a caller that wants the looser rule can set it when creating the comparer. Putting the flag on DuplicateCompounds is the other candidate, but that class has its own Count and may well be bound to a dialog, so extending it is a separate decision. Nothing in the user interface turns the option on as a result of this work; that still has to be wired up.

Two small private members carry the rule. Prepare returns the value trimmed when the option is on and unchanged otherwise, and NameComparison picks OrdinalIgnoreCase or Ordinal. Ordinal is what the plain string Equals and the default Contains already use, so the off state really is the present behaviour. I prefer an ordinal comparison over a culture-based one, because whether two records are duplicates should not depend on the regional settings of the machine.

The rule about empty values needs care. With a single enabled field other than the compound name, two empty values must not count as a match. If I trimmed only for the comparison and tested emptiness on the raw strings, a formula of one space against an empty formula would become equal after trimming, and then the raw space would pass as non-empty and count. The emptiness checks therefore have to look at the prepared values too. With only Formula on, " " against "" gives no match today because the strings differ, and gives none under the option because both are empty once trimmed. A pair of " " and " " does count today; with the option on it no longer does, which follows from treating white space as empty.

With two or more fields enabled, empty against empty counts, and that stays so. For classes this means a trailing "; " produces an entry that is empty after trimming and can match another record's empty entry. An empty piece after a trailing ";" already behaves that way in the present loop, so the option extends the existing rule to blanks and does not invent a new one.

Null values deserve a thought, since Trim on null would throw where nothing throws now. Today a null on the second record's formula simply makes Equals false. Prepare passes null through, so that case still yields no match, and a null on the first record still fails just as it does at present. For classes I keep the split of the second record's value inside the condition, so it is still evaluated only when the first part of the condition allows it. GetHashCode returning 0, as the header says, means the looser equality cannot conflict with the hash.

Tests should pin both states. With the option off, "Caffeine" and "caffeine " stay different and "Lipid; Sterol" does not match "Sterol". With it on, both pairs match, " C8H10N4O2" matches "C8H10N4O2", "CO" and "Co" stay different, and a blank formula against an empty one is no match when Formula is the only enabled field.

@@ -3,6 +3,8 @@
  * DuplicateCompounds setting. Equals adds one for each enabled field that matches and calls the
  * records equal when that total equals Criteria.Count. GetHashCode returns 0, so every pair is
  * checked through Equals.
+ * With IgnoreTextVariations switched on, white space around the compared text is ignored, and so
+ * is letter case in compound names and classes. It is off unless the caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
         {
             Criteria = temp;
         }
+        /// <summary>
+        /// When true, white space around names, formulas, SMILES, InChIKeys and class entries is
+        /// ignored, and names and class entries also match regardless of letter case.
+        /// Formula, SMILES and InChIKey stay case-sensitive, because case carries meaning there
+        /// (CO is not Co). Structure is always compared as it is. False by default.
+        /// </summary>
+        public bool IgnoreTextVariations { get; set; }
+        /// <summary>
+        /// Letter case rule for compound names and class entries.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get
+            {
+                return IgnoreTextVariations ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+        /// <summary>
+        /// Gives the text to compare: trimmed when IgnoreTextVariations is on, otherwise unchanged.
+        /// </summary>
+        private string Prepare(string value)
+        {
+            if(IgnoreTextVariations && value != null)
+            {
+                return value.Trim();
+            }
+            return value;
+        }
         public bool Equals(HmaDatabaseRecord x, HmaDatabaseRecord y)
         {
             int result = 0;
@@ -33,28 +63,30 @@
             // Example: with only Formula on and both formulas empty, the total is 0, so the
             // records are not equal; with Formula and Smiles on and all four values empty, the
             // total is 2 of 2, so they are equal.
+            // With IgnoreTextVariations on, a value of only white space is empty too, except in
+            // Structure, which is never trimmed.
             int count = Criteria.Count;
-            if(Criteria.CompoundName && x.Compound.Equals(y.Compound))
+            if(Criteria.CompoundName && Prepare(x.Compound).Equals(Prepare(y.Compound), NameComparison))
             {
                 result++;
             }
-            if(Criteria.Formula && x.Formula.Equals(y.Formula))
+            if(Criteria.Formula && Prepare(x.Formula).Equals(Prepare(y.Formula)))
             {
-                if(count != 1 || !string.IsNullOrEmpty(x.Formula) || !string.IsNullOrEmpty(y.Formula))
+                if(count != 1 || !string.IsNullOrEmpty(Prepare(x.Formula)) || !string.IsNullOrEmpty(Prepare(y.Formula)))
                 {
                     result++;
                 }
             }
-            if(Criteria.Smiles && x.SmilesDescription.Equals(y.SmilesDescription))
+            if(Criteria.Smiles && Prepare(x.SmilesDescription).Equals(Prepare(y.SmilesDescription)))
             {
-                if(count != 1 || !string.IsNullOrEmpty(x.SmilesDescription) || !string.IsNullOrEmpty(y.SmilesDescription))
+                if(count != 1 || !string.IsNullOrEmpty(Prepare(x.SmilesDescription)) || !string.IsNullOrEmpty(Prepare(y.SmilesDescription)))
                 {
                     result++;
                 }
             }
-            if(Criteria.InChiString && x.InChiKey.Equals(y.InChiKey))
+            if(Criteria.InChiString && Prepare(x.InChiKey).Equals(Prepare(y.InChiKey)))
             {
-                if(count != 1 || !string.IsNullOrEmpty(x.InChiKey) || !string.IsNullOrEmpty(y.InChiKey))
+                if(count != 1 || !string.IsNullOrEmpty(Prepare(x.InChiKey)) || !string.IsNullOrEmpty(Prepare(y.InChiKey)))
                 {
                     result++;
                 }
@@ -64,9 +96,12 @@
                 // Any shared ';'-separated class counts once; with a single enabled field an empty
                 // entry cannot be the shared one, so "" against "" gives no match.
                 var clses = x.CompoundClass.Split(';');
-                foreach(var cls in clses)
+                foreach(var entry in clses)
                 {
-                    if((count != 1 || cls.Length > 0) && y.CompoundClass.Split(';').Contains(cls))
+                    // Prepared one by one, so the space in "Lipid; Sterol" can be ignored.
+                    string cls = Prepare(entry);
+                    if((count != 1 || cls.Length > 0)
+                        && y.CompoundClass.Split(';').Any(other => cls.Equals(Prepare(other), NameComparison)))
                     {
                         result++;
                         break;
